The settings tests check that each page writes its values into the saved settings, the registry or the App. They never check the other half: that a settings window opened later shows those values. A page could save correctly and still be built from defaults or stale values each time it opens, and every test would pass. I want each page test to close its window after making its change, open the section again, and check that the new window shows the stored state. That covers the shortcut caption, case-folder colour and removal, reading switch and language, and start-with-Windows switch.

Right now every test opens one SettingsWindow, changes something through it, and reads the effect from outside the window or, in the shortcut test, also from that same window's button caption. The shortcut test reads app.KeyText and a fresh Hotkey after Load. The case-folder test reads r.Colour and Settings.Str("CaseRoots", ""). The reading test reads Settings.Bool with the opposite default. The About test reads Ui.App.StartsWithWindows and the Run key. Each test then closes the window. Nothing ever builds a second window from the stored state, so the path from saved value back to control is untested.

That path is half of what a settings window does. A switch that writes KeepLineBreaks but is always built checked would pass the reading test today. A shortcut button whose caption comes from a default rather than from the loaded Hotkey would pass the shortcut test. The gap is specific to this window: pages are built when a section is shown, and only a second opening exercises that build with non-default values.

I will add one helper beside Show that closes the given window on the UI thread and calls Show again for a section. It asserts NotSame between the old window and the new one. That assertion matters. ShowWindow might bring an existing window forward instead of making a new one, and Ui.Open returns the last open SettingsWindow. Without the check, a "reopened" window could quietly be the same object with the same controls, and the new checks would prove nothing. Closing first also keeps Ui.Open from finding the old window.

The other obvious way to check stored values is to read more stores, for example a second Hotkey or more Settings reads. The tests already do that, though, and it says nothing about what the user sees. Reading controls in a freshly built window is the only check that covers the display.

In the shortcut test, after the page-change part confirms Ctrl Alt K is still the key, I reopen at "Shortcuts". Find must locate a FlatButton captioned "Ctrl Alt K"; Find throws through First when nothing matches, so that alone fails the test if the caption is wrong. I also assert that no button caption is "Press the keys", so a recording left running in the old window does not carry into the new one.

In the case-folder test, say the root starts at colour 1. The click moves it to 2, and the saved string holds "|2|" plus the root. Today that is where the checks stop. With the change, I reopen "Case folders" and expect a button captioned Palette.AreaColourNames[2 % 4], along with the same "root  ·  2 cases" label. The rename and remove steps that follow already go through Ui.Open, so they find the reopened window. After Remove has emptied CaseRoots, I reopen once more and assert that no label starts with the temporary root path. The root is unique per run because of the Guid, so a StartsWith test cannot clash with another entry. The last close then applies to this reopened window, replacing the old close through Ui.Open.

In the reading test, once the switch has written true, I set it to false, reopen "Reading text", find the switch again by its AccessibleName, and expect it unchecked. I also expect the combo box to still show "English". Then I set the switch to true, reopen, and expect it checked. Going in both directions rules out a switch that always shows one fixed state. Ending on true leaves KeepLineBreaks as the test left it before.

In the About test, after switching on and checking the Run key, I reopen "About" and expect the StartWithWindowsUi switch to be checked. I then switch it off on that new window, check Ui.App.StartsWithWindows is false as before, reopen again, and expect the switch unchecked. The existing assertions keep their values and order. Only the window they act on changes.

One detail needs care: Find is called inside Ui.Do in a few of the new lines, and Find itself calls Ui.Do. The file already does exactly this when it selects the ListBox index, so the nesting is evidently safe with Ui. The lambdas capture the reassigned w, which is fine in C# because closures capture the variable and each Ui.Do runs synchronously at that point. The history and "Hear it" tests stay unchanged. They test actions, not stored values a page displays, and adding reopen checks to them would only pad the change.

@@ -27,6 +27,19 @@
         {
             Ui.Do(() => SettingsWindow.ShowWindow(section));
             return Ui.Do(() => Ui.Open<SettingsWindow>());
+        }
+
+        /// <summary>
+        /// Closes the window and opens a new one at the section, so the new page is built from what
+        /// was saved and not from the closed window's controls. NotSame shows that ShowWindow did
+        /// not hand back the window that was just closed.
+        /// </summary>
+        static SettingsWindow Reopen(SettingsWindow w, string section)
+        {
+            Ui.Do(() => w.Close());
+            SettingsWindow again = Show(section);
+            Assert.NotSame(w, again);
+            return again;
         }
 
         /// <summary>
@@ -83,6 +96,12 @@
             PressKey(w, Keys.J | Keys.Control | Keys.Alt);
             // The key pressed after the page change was not recorded.
             Assert.Equal("Ctrl Alt K", app.KeyText("speak"));
+
+            // A window opened afresh shows the stored key on the speak button, and no button is
+            // left recording from the window before.
+            w = Reopen(w, "Shortcuts");
+            Find<FlatButton>(w, x => x.Text == "Ctrl Alt K");
+            Assert.DoesNotContain("Press the keys", Ui.Do(() => Ui.All(w).OfType<FlatButton>().Select(x => x.Text).ToList()));
             Ui.Do(() => w.Close());
         }
 
@@ -109,6 +128,10 @@
             // The saved CaseRoots string already holds the new colour and the path, separated by
             // bars.
             Assert.Contains("|" + r.Colour + "|" + root, Settings.Str("CaseRoots", ""));
+            // A window opened afresh shows the new colour's name on the button and the same count.
+            w = Reopen(w, "Case folders");
+            Assert.Contains(Palette.AreaColourNames[r.Colour % 4], Ui.Do(() => Ui.All(w).OfType<FlatButton>().Select(x => x.Text).ToList()));
+            Assert.Contains(Ui.Do(() => Ui.All(w).OfType<Label>().Select(l => l.Text).ToList()), t => t == root + "  ·  2 cases");
 
             // Rename asks for the name in a small dialog.
             Ui.Later(() => Ui.All(Ui.Open<SettingsWindow>()).OfType<FlatButton>().First(x => x.Text == "Rename").PerformClick());
@@ -133,7 +156,10 @@
             // Comparing against a non-empty default tells an empty saved value apart from the
             // default.
             Assert.Equal(string.Empty, Settings.Str("CaseRoots", "x"));
-            Ui.Do(() => Ui.Open<SettingsWindow>().Close());
+            // Opened afresh, the page no longer lists the removed root.
+            w = Reopen(Ui.Do(() => Ui.Open<SettingsWindow>()), "Case folders");
+            Assert.DoesNotContain(Ui.Do(() => Ui.All(w).OfType<Label>().Select(l => l.Text).ToList()), t => t.StartsWith(root));
+            Ui.Do(() => w.Close());
         }
 
         [Fact]
@@ -155,6 +181,17 @@
             Assert.False(Settings.Bool("KeepLineBreaks", true));
             Ui.Do(() => keep.Checked = true);
             Assert.True(Settings.Bool("KeepLineBreaks", false));
+
+            // A window opened afresh shows each saved value on the switch and the language in the
+            // combo box, so the page reads its settings when built.
+            Ui.Do(() => keep.Checked = false);
+            w = Reopen(w, "Reading text");
+            keep = Find<Switch>(w, x => x.AccessibleName == "KeepLineBreaks");
+            Assert.False(Ui.Do(() => keep.Checked));
+            Assert.Equal("English", Ui.Do(() => (string)Find<ComboBox>(w, x => true).SelectedItem));
+            Ui.Do(() => keep.Checked = true);
+            w = Reopen(w, "Reading text");
+            Assert.True(Ui.Do(() => Find<Switch>(w, x => x.AccessibleName == "KeepLineBreaks").Checked));
             Ui.Do(() => w.Close());
         }
 
@@ -202,8 +239,15 @@
             // a quoted path to the program's exe.
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
                 Assert.EndsWith("TextSnap.exe\"", (string)k.GetValue("TextSnap"));
+            // Opened afresh, the switch shows the start that was just set, and after switching off
+            // a later window shows it off.
+            w = Reopen(w, "About");
+            s = Find<Switch>(w, x => x.AccessibleName == "StartWithWindowsUi");
+            Assert.True(Ui.Do(() => s.Checked));
             Ui.Do(() => s.Checked = false);
             Assert.False(Ui.App.StartsWithWindows);
+            w = Reopen(w, "About");
+            Assert.False(Ui.Do(() => Find<Switch>(w, x => x.AccessibleName == "StartWithWindowsUi").Checked));
             Ui.Do(() => w.Close());
         }
     }
